The stats panel test stops once the panel is closed and its tabs are gone. Nothing checks that opening it again works. Cover a second opening after the player's coins have changed: one tab per stat again, with up-to-date values, so stale or duplicated tabs are caught.

The stats panel test checks a single opening. It counts the tabs against StatsDB, reads the CoinsEarned tab as "Coins Earned" with "300", clicks StatsClose, steps the engine and asserts that no UdStatTab is left, even among inactive children. That proves the close cleans up, but not that the panel can be filled again. A player probably looks at the stats, plays on and looks again, so the second opening matters as much as the first.

Two faults would slip through today. A panel that fills its tabs only once would come back empty, and one that remembers its first values would still read "300" after more coins are earned. With the player given 200 more coins and 100 spent before the second click on StatsButton, CoinsEarned has to read "500" and CoinsSpent "100". Spending must not lower the earned figure, so a tab showing the net "400" fails as well. Repeating the tab count catches a second opening that leaves out tabs or adds a duplicate set.

I keep this in the same test rather than writing a separate one, because the second opening only means something after the first close, and the assertion that the tabs are gone is exactly the starting state it needs. Finding a tab and reading its two private text fields would now happen three times, so I move that into a small helper that takes the stat, the expected name and the expected value. The first opening keeps its checks with the same expected texts.

Reading CoinsSpent also exercises the spaced name on a second stat. I reuse the panel reference after the close, since the present test already queries it there; that the button shows this same object again, and fills it at once as on the first click, is likely but has to be confirmed by running the test. The comment above the test should mention the second opening too.

@@ -159,7 +159,15 @@
             Assert.Equal(500f, world.Player.getStatVal("CoinsWealth"));
         }
 
-        // The menu's stats button opens the stats panel: one tab per stat with its spaced name and value; closed, the tabs go.
+        private static void AssertStatTab(UdStatsPanel panel, string stat, string name, string value)
+        {
+            UdStatTab tab = panel.transform.Find(stat + "_Tab").GetComponent<UdStatTab>();
+            Assert.Equal(name, ((Text)SceneKit.Get(tab, "nameText")).text);
+            Assert.Equal(value, ((Text)SceneKit.Get(tab, "valueText")).text);
+        }
+
+        // The menu's stats button opens the stats panel: one tab per stat with its spaced name and value; closed, the tabs go;
+        // opened again, each stat has one tab once more, with its value of now.
         [Fact]
         public void StatsPanelShowsEachStatWithItsValue()
         {
@@ -170,12 +178,17 @@
 
             UdStatsPanel panel = UnityEngine.Object.FindObjectsOfType<UdStatsPanel>().Single();
             Assert.Equal(KoSingletonManager<EsStaticData>.Instance.StatsDB.Count, panel.GetComponentsInChildren<UdStatTab>().Length);
-            UdStatTab earned = panel.transform.Find("CoinsEarned_Tab").GetComponent<UdStatTab>();
-            Assert.Equal("Coins Earned", ((Text)SceneKit.Get(earned, "nameText")).text);
-            Assert.Equal("300", ((Text)SceneKit.Get(earned, "valueText")).text);
+            AssertStatTab(panel, "CoinsEarned", "Coins Earned", "300");
             Assert.True(world.Runner.Click("StatsClose"));
             Engine.Step();
             Assert.Empty(panel.GetComponentsInChildren<UdStatTab>(true));
+
+            world.Player.AddItem("coins", 200);
+            Assert.True(world.Player.SubtactItem("coins", 100));
+            Assert.True(world.Runner.Click("StatsButton"));
+            Assert.Equal(KoSingletonManager<EsStaticData>.Instance.StatsDB.Count, panel.GetComponentsInChildren<UdStatTab>().Length);
+            AssertStatTab(panel, "CoinsEarned", "Coins Earned", "500");
+            AssertStatTab(panel, "CoinsSpent", "Coins Spent", "100");
         }
 
         // A stage reached shows as claimable on the menu's achievements panel; the claim pays the stage's reward and the
